A user session stores when it was created and when it was last used, but it cannot say whether it has run out. Anyone who needs to know has to do the date arithmetic themselves, and they can easily disagree about the exact limit. Let a session answer this for a given moment, with an idle limit and optionally a maximum age, both chosen by the caller. Noting a new access should never move the last access back, and it should be possible to start a session with both times already set. Stored columns and existing use must stay as they are.

The session row carries two moments, Created and LastAccess, both plain auto-properties on `datetime` columns. Nothing on the class interprets them. Code that wants to end stale sessions has to subtract dates by itself, and code that notes a request has to assign LastAccess directly. Neither is hard, but each place that does it must decide again whether the limit itself counts as expired, and whether an older time may overwrite a newer one. Those rules belong next to the two values they are about.

I want three small pieces that work together: a way to start a session at a known time, a way to note an access, and a question about expiry. The limits come in as arguments. Storing them on the row would need new columns, and a constant in the class would be a policy I have no basis for choosing here. The header comment should say as much, so nobody looks for a timeout column.

I make these methods rather than computed properties. A get-only property would also need the current time from somewhere inside the entity, which makes it awkward to test and ties it to either local or universal time. Methods with a `now` argument avoid that, and Entity Framework does not treat a method as a column, so the mapping is not affected and needs no extra attribute. Serialized output gains no member either.

For the expiry rule, reaching the limit counts as expired. Take Created at 08:00, LastAccess at 09:00 and an idle limit of 30 minutes. Today the object only hands back those two times. With IsExpired, asking at 09:29 gives false, because 29 minutes is below the limit, and asking at 09:30 gives true. With an idle limit of two hours and a lifetime limit of 90 minutes, 09:29 is still false while 09:30 is true, this time because of the age since Created. Leaving the lifetime limit out means only idleness counts.

I subtract the times and compare the difference, instead of adding the limit to LastAccess. Adding a very large limit such as `TimeSpan.MaxValue` to a date would throw, while the difference of two dates always fits. If the asking clock is slightly behind and `now` lies before LastAccess, the difference is negative and a normal positive limit is not reached, so the session stays alive. Date arithmetic ignores the kind of a DateTime, so `now` must use the same clock and zone as the stored values. I cannot tell from the entity which one that is, so the comment states the requirement and callers still have to be checked for it.

RecordAccess only moves forward. With LastAccess at 09:00, direct assignment of 08:59 simply sets the session back a minute; RecordAccess leaves 09:00 in place and returns false, and 09:05 is taken and returns true. The result lets a caller skip a pointless save. This protects one loaded object only: two contexts that each load the row can still overwrite each other in the database, and that is a matter for whoever saves. The LastAccess setter stays public, so existing assignments keep working.

A session made with the parameterless constructor has both times at the DateTime default, so IsExpired would call it expired under any ordinary limit until they are filled in. The new constructor takes the start time, chains to the existing one so the collections are still created, and sets both values alike. I name its parameter `started`, which matches no mapped property, so Entity Framework should keep materialising rows through the parameterless constructor. That one stays unchanged, and so do the navigations that User and FileLock rely on.

Tests should pin the exact boundary for both limits, one tick below and on it, plus the case without a lifetime limit. They should also cover RecordAccess with an earlier, equal and later time, and check that the new constructor gives equal times and usable collections. A check that the model still has the same columns would be worthwhile too.

@@ -3,7 +3,8 @@
  * AuthenticationToken together. Each session has created and last-access times, a school, and six
  * long permission values held on the session row itself. UserSessionApplication rows refer back to
  * a session through all three key columns, and FileLock rows refer back through the navigation
- * named Lock_.
+ * named Lock_. A session can also tell from its two times whether it has run out; the limits for
+ * that are handed in by the caller and are not stored on the row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
             UserSessionApplications = new HashSet<UserSessionApplication>();
         }
 
+        /// <summary>
+        /// Starts a session at the given time, so that Created and LastAccess agree from the first
+        /// moment. The collections start empty here as well.
+        /// </summary>
+        public UserSession(DateTime started) : this()
+        {
+            Created = started;
+            LastAccess = started;
+        }
+
         [Key]
         public int ClientSystemID { get; set; }
         [Key]
@@ -39,8 +50,14 @@
         /// SessionID is a separate Guid that is not part of the key.
         /// </summary>
         public Guid SessionID { get; set; }
+        /// <summary>
+        /// Start of the session. IsExpired measures the lifetime limit from here.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime Created { get; set; }
+        /// <summary>
+        /// IsExpired measures the idle limit from here. RecordAccess only ever moves it forward.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime LastAccess { get; set; }
         public long ReadSinglePermissions { get; set; }
@@ -64,5 +81,33 @@
         public virtual ICollection<FileLock> FileLocks { get; set; }
         [InverseProperty("UserSession")]
         public virtual ICollection<UserSessionApplication> UserSessionApplications { get; set; }
+
+        /// <summary>
+        /// Moves LastAccess forward to the given time and returns true. A time that is not later
+        /// than LastAccess leaves it alone and returns false.
+        /// </summary>
+        public bool RecordAccess(DateTime accessed)
+        {
+            if (accessed <= LastAccess)
+            {
+                return false;
+            }
+            LastAccess = accessed;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the session has run out at the given time: idle since LastAccess for at
+        /// least idleLimit or, if lifetimeLimit is given, at least that old since Created. The time
+        /// must use the same clock and time zone as the stored ones, as DateTime.Kind is ignored.
+        /// </summary>
+        public bool IsExpired(DateTime now, TimeSpan idleLimit, TimeSpan? lifetimeLimit = null)
+        {
+            if (now - LastAccess >= idleLimit)
+            {
+                return true;
+            }
+            return lifetimeLimit.HasValue && now - Created >= lifetimeLimit.Value;
+        }
     }
 }
